When one of the helper programs fails to start, the tests hide the reason. A host that exits immediately is still polled for about ten seconds. The constructor then returns as if all were well, and the test fails later on an unrelated connection error, with the host's output thrown away. The print tests likewise carry on when the print server's setup script leaves no server running.

A helper that does not come up should fail the test at the point where it is started. The failure should say whether the program ended or was still running, and include what a host printed. Nothing should be left behind, and helpers that start properly must work as before.

The constructor of OutsideHost launches a dotnet program, then tries to connect to its port up to 100 times, sleeping 100 ms after each refusal. The loop has one useful exit, a successful connection. If no connection ever succeeds, the loop simply runs out and the constructor returns a normal-looking object. The comment above the loop admits this: the test's first request fails instead.

That puts the failure in the wrong place. Whoever reads the result sees a refused connection from some mail, invoice or web call and has to work out that the server behind it was never there. The loop also never asks whether the process is still alive, so a host that dies in its first fraction of a second costs the full wait of about 10 seconds before anything goes wrong.

The best evidence is lost as well. Standard output is redirected and drained with BeginOutputReadLine, but no handler is attached, so every line is read and dropped. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, apart from the failing test. A startup exception or a complaint about a missing file usually ends up there.

Take a host whose dll has not been built, say Missing.dll under the Smtp project. At present dotnet ends with an error almost at once, the loop still makes 100 refused attempts, and the constructor returns. With the new code the first refused attempt is followed by a check of HasExited, so the wait stops within a few rounds. The constructor throws an InvalidOperationException that gives the command line, "ended with exit code" and the number, the port, and the printed lines.

The second example is a host that stays alive but never opens its port. It still gets all 100 tries, because a slow start is legitimate and I don't want to shorten the allowance. At the end the exception says the program was still running, which points to a hang or a wrong port, not a crash. Keeping the two cases apart is most of the value of the message.

I considered leaving the constructor alone and offering the captured text as a property for tests to read. That would need every test to remember to look, and the ones that fail on a refused connection would never get that far. Throwing from the constructor covers every use without touching any caller, and a host that does start gives its test the same object as before.

Throwing from a constructor has one trap. A using block only disposes an object it has received, so the scratch folder and a still-running process would leak. The failure path therefore kills the process, waits for it and calls Dispose itself before throwing. Dispose then attempts a second Kill, but it already ignores the InvalidOperationException that an ended process gives.

The wait after the kill matters for the text too. Output arrives asynchronously, so the exit can be noticed before the last lines are delivered. WaitForExit without a timeout returns only after the redirected streams have been read to their end, so reading the buffer after it gives the complete output. The two streams may call the handler from different threads, so appending and reading both take a lock on the buffer.

One side effect needs stating. Because standard error is now captured, what a healthy host writes there no longer shows up in the runner's console. I accept that: standard output has been swallowed all along, and the text is now reported in the case where it explains something. The buffer lives only as long as the host, so I see no need to cap it.

The polling itself moves into a static method on OutsideHost that takes the port, a question about whether the program has ended, and the number of tries. I separate it for two reasons. The print tests need the same wait for a server they do not start through OutsideHost, and the wait can then be tested directly without a special program that refuses to listen.

The two print tests have the same gap in another form. Each runs a shell script, waits for it to exit and goes on without looking at the result. I could insist on a zero exit code, but the script may well end with a harmless non-zero status, and such a rule could break a working setup. Checking that the print server's port accepts a connection tests what the print actually depends on. The exit code goes into the message as a hint.

I don't capture the script's output. It leaves a server running in the background, and that server probably inherits the script's streams, so reading them to the end could block for as long as it lives. The script keeps writing to the runner's console as it does today. The call also moves inside the try block in both tests, because a failed check has to reach the finally block that clears CUPS_SERVER and stops the server.

For tests, the missing dll is the natural end-to-end case. It should pin the exception type, the words about the exit code, the fact that something was printed, and the removal of the scratch folder. The folder's path can be taken from the quoted command line in the message, which avoids counting folders in a shared temp directory. I don't pin dotnet's own wording, since it probably differs between versions.

The wait deserves cases of its own, with exact counts. A port that opens after the second question must be found on the third try. A port that stays closed must give up after the given number of tries. A program reported as ended must stop the wait after a single question, even when 100 tries are allowed. These run in well under a second, so the full 10-second timeout never has to be sat through.

@@ -3,7 +3,8 @@
  * e-mailed reports, e-invoice publishing, bank exchange rates, marketplace order fetching,
  * printing and Excel print preview. OutsideHost owns one such process for the length of a using
  * block: it picks a port, launches the host with that port and a scratch folder, waits for the
- * port to accept connections, and kills the process and deletes the folder on Dispose. Tests that
+ * port to accept connections, and kills the process and deletes the folder on Dispose. A host that
+ * ends early or never listens fails the test right there, with what it printed. Tests that
  * need a database call Migrate first, then seed rows and settings that point the application's
  * code at the host's URL or folder. The print tests start a CUPS file queue through a shell
  * script, point CUPS_SERVER at it, and read the PostScript it writes back through Ghostscript.
@@ -47,6 +48,11 @@
         /// </summary>
         private readonly Process process;
         /// <summary>
+        /// What the host printed so far, for the message of a failed start; locked on use, because
+        /// the two streams report from threads of their own.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
         /// Field initializers run before the constructor body, so the port is already picked when
         /// the command line is built.
         /// </summary>
@@ -68,22 +74,41 @@
             // example "Smtp" and "SmtpStandIn.dll" give stubs/Smtp/bin/Smtp/Debug/SmtpStandIn.dll.
             string path = Path.Combine(Root, "stubs", project, "bin", project, "Debug", dll);
             args = args.Replace("{folder}", "\"" + Folder + "\"");
-            // Run as "dotnet <dll> --port <port> <args>" without a shell, so stdout can be
-            // redirected.
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{path}\" --port {Port} {args}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading stdout asynchronously keeps draining the pipe, so a chatty host is not
+            // Run as "dotnet <dll> --port <port> <args>" without a shell, so both output streams
+            // can be redirected.
+            string command = $"\"{path}\" --port {Port} {args}";
+            process = new Process { StartInfo = new ProcessStartInfo("dotnet", command) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += KeepOutput;
+            process.ErrorDataReceived += KeepOutput;
+            process.Start();
+            // Reading the streams asynchronously keeps draining the pipes, so a chatty host is not
             // blocked by a full output buffer.
             process.BeginOutputReadLine();
-            // Waits at most about 10 seconds (100 tries of 100 ms) for the host to listen; if it
-            // never does, the constructor returns anyway and the test's first request fails
-            // instead.
-            for (int i = 0; i < 100; i++)
-            {
-                // A successful connection only proves the port is open; the client is closed at
-                // once.
-                try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            process.BeginErrorReadLine();
+            // Waits at most about 10 seconds (100 tries of 100 ms) for the host to listen, less if
+            // it ends before that.
+            if (WaitForPort(Port, () => process.HasExited, 100))
+                return;
+
+            string state = process.HasExited ? "ended with exit code " + process.ExitCode : "was still running";
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            // Without a timeout this also waits for the last printed lines to be delivered.
+            process.WaitForExit();
+            string text;
+            lock (output) text = output.ToString();
+            // The using block never gets an object whose constructor throws, so the host is cleaned
+            // up here.
+            Dispose();
+            throw new InvalidOperationException($"dotnet {command} {state}, and port {Port} takes no connection. Printed:{Environment.NewLine}{(text == "" ? "(nothing)" : text)}");
+        }
+
+        /// <summary>
+        /// Receives each line of both streams; the null that marks a stream's end is skipped.
+        /// </summary>
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
         }
 
         public string Url => "http://127.0.0.1:" + Port;
@@ -104,6 +129,24 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Tries the loopback port every 100 ms: true once it accepts a connection, false when the
+        /// tries run out or ended says that nothing will listen any more.
+        /// </summary>
+        public static bool WaitForPort(int port, Func<bool> ended, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                // A successful connection only proves the port is open; the client is closed at
+                // once.
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
+                catch (SocketException) { }
+                if (ended()) return false;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,6 +185,63 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
             DbMigrate.DbUpdate(new NoopMigrateReporter());
+        }
+
+        /// <summary>
+        /// Runs the script that sets up the CUPS file queue and checks that its server listens. The
+        /// script's output is not redirected: the server it leaves running may hold the streams.
+        /// </summary>
+        private static void StartFileQueue(int port, string dir)
+        {
+            using (var setup = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(OutsideHost.Root, "stubs", "Cups", "file-printer.sh")}\" {port} \"{dir}\"") { UseShellExecute = false }))
+            {
+                // The script is awaited so the queue exists before printing starts.
+                setup.WaitForExit();
+                Assert.True(OutsideHost.WaitForPort(port, () => false, 50), $"file-printer.sh ended with exit code {setup.ExitCode}, and port {port} takes no connection.");
+            }
+        }
+
+        // A host that ends before it listens fails where it is started, with its exit code and
+        // output in the message, and leaves no scratch folder.
+        [Fact]
+        public void AHostThatEndsEarlyFailsWithWhatItPrinted()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => { using (new OutsideHost("Smtp", "Missing.dll", "--dir {folder}")) { } });
+            Assert.Contains("Missing.dll", error.Message);
+            Assert.Contains("ended with exit code", error.Message);
+            Assert.DoesNotContain("(nothing)", error.Message);
+            // The message quotes the command line, which holds the scratch folder in quotes.
+            string prefix = Path.Combine(Path.GetTempPath(), "host-");
+            string folder = error.Message.Split('"').First(part => part.StartsWith(prefix, StringComparison.Ordinal));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        // The wait for a port: one that opens late is found, one that stays closed uses up the
+        // tries, and a program that has ended stops the wait at once.
+        [Fact]
+        public void TheWaitForAPortEndsWhenItOpensOrCannotOpen()
+        {
+            int port = OutsideHost.FreePort();
+            int asked = 0;
+            Assert.False(OutsideHost.WaitForPort(port, () => { asked++; return false; }, 3));
+            Assert.Equal(3, asked);
+
+            asked = 0;
+            Assert.False(OutsideHost.WaitForPort(port, () => { asked++; return true; }, 100));
+            Assert.Equal(1, asked);
+
+            asked = 0;
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                // Listening starts after the second refused try, so the third one connects.
+                Assert.True(OutsideHost.WaitForPort(port, () => { if (++asked == 2) listener.Start(); return false; }, 20));
+                Assert.Equal(2, asked);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         // The scheduler's e-mailed report (EmailReportService, as the config screen's test runs it):
@@ -348,11 +448,10 @@
             // file queue.
             int port = OutsideHost.FreePort();
             string dir = Path.Combine(Path.GetTempPath(), "cups-" + Guid.NewGuid().ToString("N"));
-            // The script is awaited so the queue exists before printing starts.
-            var setup = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(OutsideHost.Root, "stubs", "Cups", "file-printer.sh")}\" {port} \"{dir}\"") { UseShellExecute = false });
-            setup.WaitForExit();
             try
             {
+                // Inside the try, so a server that came up only in part is stopped below as well.
+                StartFileQueue(port, dir);
                 // Read by libcups, so the print below reaches this server rather than a default
                 // one.
                 Environment.SetEnvironmentVariable("CUPS_SERVER", "127.0.0.1:" + port);
@@ -412,9 +511,9 @@
         {
             int port = OutsideHost.FreePort();
             string dir = Path.Combine(Path.GetTempPath(), "cups-" + Guid.NewGuid().ToString("N"));
-            Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(OutsideHost.Root, "stubs", "Cups", "file-printer.sh")}\" {port} \"{dir}\"") { UseShellExecute = false }).WaitForExit();
             try
             {
+                StartFileQueue(port, dir);
                 Environment.SetEnvironmentVariable("CUPS_SERVER", "127.0.0.1:" + port);
                 const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 Exception error = null;
